The rater can only be opened by the single trigger name in "apprater_trigger". A game with several good moments for the prompt, such as a won level and a closed shop, has to pick one and lose the others. Let the configuration name further triggers in an optional "apprater_extra_triggers" parameter, written as names separated by '|', each treated just like the main trigger. Spaces around names and empty entries should not matter. Configurations without the parameter must behave exactly as today. When extra triggers are active, the debug text should list them.

The trigger check is a plain comparison: when the name passed in differs from raterTrigger, the answer is InactiveTrigger. raterTrigger is one string, and its comment says outright that only this name can open the rater. So the limit is in the data as much as in the check: there is nowhere to hold a second name, and whoever tunes the configuration has to bet on one moment in the game. Hosts hand the trigger name straight to CanShowRaterForTrigger and ShowAppRater, so a wider set of accepted names needs no new call from them, only a game that already fires those triggers.

The shortest route would be to let "apprater_trigger" itself carry several names. I don't want that. The parameters can also come from a remote configuration, and game builds already installed probably read the same one. Those builds compare the whole text, so a value like "level_won|shop_closed" would match neither name and the prompt would go quiet for them. A separate optional key avoids this: older builds keep reading the main trigger as they do now and simply have no use for the new key. It also leaves alone any existing trigger name that happens to contain a '|'.

For the separator I take '|', because the analytics parameters already use "category|action" text and a second convention would only invite mistakes. These values are typed by people, so I trim each part and drop the empty ones. That matters beyond tidiness: without it, a trailing '|' would put an empty name in the list, and a caller passing an empty trigger would be let through by accident.

The list has to be rebuilt on every load, not added to. Values can be loaded more than once in a process, first from the local parameters and then from a downloaded configuration, so I clear the list before looking for the key. A later configuration that omits the key therefore ends up with no extra triggers, even if the local parameters had some. That is the same rule the analytics events follow, where a missing key leaves the event null, and it means a remote configuration can switch the extra triggers off. An empty or null value is treated like a missing one, so it raises nothing while loading.

Take "apprater_trigger" set to "level_won" and "apprater_extra_triggers" set to "shop_closed | daily_bonus|". Under the present lines a call with "shop_closed" differs from "level_won" and gets InactiveTrigger. With the new lines the list holds "shop_closed" and "daily_bonus", so the same call gets past this check and goes on to whatever follows it. A call with "level_won" passes in both cases, and a call with "game_paused" gets InactiveTrigger in both. With the extra key absent the list is empty, Contains is always false, and the condition reduces to the comparison that stands there today.

Passing the trigger check is not the same as showing the prompt. An extra trigger gets no shortcut: it meets the same remaining checks as the main one, in the same order, because only this one condition changes. Names are compared exactly, including case, as the main trigger is. Repeating the main name in the extra list is harmless, since either half of the test accepts it.

The debug text should show the new state, otherwise someone testing a configuration sees only the main trigger and cannot tell why another one works. I add a line for the extra names right after the trigger line, but only when there are some, so the text stays as it is for every game that doesn't use the key. The comment on raterTrigger becomes false and has to be reworded as well.

Tests should pin down that an extra name and the main name both get past the trigger check while an unknown one still yields InactiveTrigger, that an empty trigger name is not accepted because of a stray separator, and that loading a configuration without the key clears names loaded earlier. The state is static, so each test will have to reset or reload it first.

@@ -46,9 +46,15 @@
         private const string Tag = "[AppRaterController] ";
 
         /// <summary>
-        /// Only this trigger name can open the rater; it is set from "apprater_trigger".
+        /// Main trigger name that can open the rater; it is set from "apprater_trigger".
         /// </summary>
         private static string raterTrigger = String.Empty;
+        /// <summary>
+        /// Further trigger names that can open the rater, set from the optional
+        /// "apprater_extra_triggers". Every load rebuilds the list, so it is empty when the latest
+        /// values lack that key.
+        /// </summary>
+        private static List<string> extraTriggers = new List<string>();
         private static string jsonUrl = String.Empty;
         /// <summary>
         /// When the config is downloaded, a non-empty override wins over the configured URL.
@@ -283,7 +289,33 @@
                 maxSkipsToDisable = 0;
             }
 
+            LoadExtraTriggers(vals);
             LoadAnalyticsValues(vals);
+        }
+
+        /// <summary>
+        /// Splits the extra trigger names on '|': "shop_closed|daily_bonus" gives two names. Spaces
+        /// around a name and empty parts are dropped.
+        /// </summary>
+        private static void LoadExtraTriggers(Dictionary<string, string> vals)
+        {
+            extraTriggers.Clear();
+
+            string joinedTriggers;
+            if (!vals.TryGetValue("apprater_extra_triggers", out joinedTriggers)
+                || string.IsNullOrEmpty(joinedTriggers))
+            {
+                return;
+            }
+
+            foreach (string part in joinedTriggers.Split('|'))
+            {
+                string triggerName = part.Trim();
+                if (triggerName.Length > 0)
+                {
+                    extraTriggers.Add(triggerName);
+                }
+            }
         }
 
         /// <summary>
@@ -352,7 +384,7 @@
                 return RaterShowResult.IsNotEnabled;
             }
 
-            if (trigger != raterTrigger)
+            if (trigger != raterTrigger && !extraTriggers.Contains(trigger))
             {
                 return RaterShowResult.InactiveTrigger;
             }
@@ -450,6 +482,10 @@
             debugText += "Config name: " + currentConfigName + "\n";
             debugText += "Condition count: " + conditions.Count + "\n";
             debugText += "Trigger: " + raterTrigger + "\n";
+            if (extraTriggers.Count > 0)
+            {
+                debugText += "Extra triggers: " + string.Join(", ", extraTriggers.ToArray()) + "\n";
+            }
             foreach (KeyValuePair<string, ICondition> pair in conditions)
             {
                 debugText += pair.Key + " => " + pair.Value.GetDebugString() + "\n";
